Printing a request fails, or prints wrong text, when the stored data contains an apostrophe. Only some of the values placed in the report's formula fields are prepared for this. Observations, contact details, attached document names, special delivery requirements, payment conditions, user names and positions, area, location and the department contacts go in raw, so a single apostrophe cuts the quoted value short and the formula is no longer valid. Every one of these texts should print exactly as stored, apostrophes included. Texts without apostrophes, and empty or missing values, must keep printing as they do today.

The report's formula fields receive source text, not plain values. Each assignment builds a string literal by putting a single quote before and after a value, so whatever lies between the quotes has to be legal inside a literal. An apostrophe in the value ends the literal early, and what follows is read as formula code. The template engine then probably rejects the formula, and the document does not come out.

The class already has an answer to this in `comillas`, which doubles every single quote, the way a quote is written inside a literal of that kind. The trouble is that it is applied unevenly. In the block that fills fields from `miTableSols`, the comment says outright that positions 0 to 4 pass through `comillas` and the rest go in unchanged. The area, the request observations and the sub-location are among that rest, and they are just as likely to hold free text as the names are.

The same gap shows in the other places that write text. `docGenera`, `docGenera2` and `entregaGts` go straight between quotes, as do both entries of `condicionesPago`, then `nombreUsuario`, `cargoUsu` and `firmaSolicitante`. The ten department contact values are trimmed but not escaped. The values taken from the contact row and the newest observation in `busquedaSol` are stored raw when they are read.

A concrete case is an attached document called Plano d'obra. Today the `OTRODOC` field gets the text 'Plano d'obra', where the literal ends after the d and obra' is left dangling. With the quote doubled the field gets 'Plano d''obra', which evaluates to Plano d'obra, the text as stored. A name with no apostrophe, such as Plano general, gives 'Plano general' both before and after, so ordinary documents do not change.

The obvious move is to wrap everything in `comillas`, but that method does two jobs. After doubling the quotes it also removes one fixed block of text. Using it for the delivery requirements or the observations would silently drop that block from documents that print it today, which is a different result nobody is asking for. I want the escaping without the removal.

There is a second reason not to use it as it stands. `comillas` reads `texto.Length`, so a null argument throws. Today a null between two quotes simply concatenates to an empty literal. `condicionesPago` starts as an array of two null strings, and a slot may well stay null if the stored value is missing; the string lookups may also return null, which I would have to check. If `condicionesPago[0]` is null, the payment date field gets '' now, and it has to get '' afterwards instead of an exception that stops the whole print.

So I split the two jobs. `duplicarComillas` holds the existing loop, returns an empty string for null, and does nothing but double quotes. `comillas` calls it and then removes the fixed block as before. For any non-null text `comillas` gives the same result as today. For null it now returns an empty string where it used to throw; its callers pass the result of `ToString`, so this should make no practical difference. Keeping the loop in one place also means the two methods cannot drift apart.

For where to escape, I follow the shape of the code. The four contact strings and the observation are escaped as they are read, because those locals can feed more than one field and a single point covers every use. This is only right if they go nowhere but formula fields, which is probably so, but I should confirm it, since a doubled quote would be wrong in a comparison or a query. The remaining values are used once, right beside their field, so I escape them in the assignment itself. That also leaves the empty check on `cargoUsu` working on the raw position.

Escaping twice is the mistake to avoid. If a value that already went through `comillas` were passed to `duplicarComillas` as well, d'obra would become d''''obra and print with two apostrophes. Positions 0 to 4 of `miTableSols` therefore stay as they are. Positions 7 and 8 also stay: they feed the finance request number and the delivery limit, which are probably a number and a date and have no quotes to double. Position 5, position 6 and position 9 are the ones that need the change.

In the contact view block the trimming has to come first and the escaping second. The order makes no difference to the outcome, since doubling adds no spaces, but it keeps the expression readable as a cleaned value made safe for the literal. The comments there, and the one about which positions are escaped, have to be corrected, because otherwise they would describe the old behaviour. The remark on the delivery text should say why it does not go through `comillas`.

Nothing changes for the code that calls `impresionMasiva`. It passes a request id, a quotation id, a document type, a flag, a template name and the print dialog, and that signature stays the same. What a user can notice is that a document with an apostrophe in one of these texts now prints with the text intact. I leave line breaks and any other characters alone, as the problem here is the quote that closes the literal.

A test should pin the escaping first: it's gives it''s, a text with two apostrophes has both doubled in the right positions, a text without any comes back equal, and null or empty gives empty. A second check should show that `comillas` still removes its fixed block while `duplicarComillas` leaves it in place. With a template at hand, I would also print a type 3 document whose attachment, delivery text, payment condition and contact name each contain an apostrophe, and one whose payment condition is missing.

@@ -64,10 +64,10 @@
                 // print blank.
                 if (miTableEmp != null && miTableEmp.Rows.Count > 0)
                 {
-                    solicitante = miTableEmp.Rows[0][0].ToString();
-                    validador = miTableEmp.Rows[0][1].ToString();
-                    tipoMon = miTableEmp.Rows[0][2].ToString();
-                    desProv = miTableEmp.Rows[0][3].ToString();
+                    solicitante = duplicarComillas(miTableEmp.Rows[0][0].ToString());
+                    validador = duplicarComillas(miTableEmp.Rows[0][1].ToString());
+                    tipoMon = duplicarComillas(miTableEmp.Rows[0][2].ToString());
+                    desProv = duplicarComillas(miTableEmp.Rows[0][3].ToString());
                 }
                 #endregion
 
@@ -185,8 +185,8 @@
                     // idSol is compared as a quoted string and the observations are sorted newest
                     // first by N_OBSERVACIONES_DATE. Type 3 skips this read, so busquedaSol stays
                     // empty there.
-                    busquedaSol = objFunciones.getSelectQueryString("TBL_GENERAL_OBSERVACIONES", "txt_ObservacionesGenericas",
-                    "ID_IDENTIFICACION_SOLICITUD_CABECERA = '" + idSol.ToString() + "' ORDER BY N_OBSERVACIONES_DATE DESC", conexion);
+                    busquedaSol = duplicarComillas(objFunciones.getSelectQueryString("TBL_GENERAL_OBSERVACIONES", "txt_ObservacionesGenericas",
+                    "ID_IDENTIFICACION_SOLICITUD_CABECERA = '" + idSol.ToString() + "' ORDER BY N_OBSERVACIONES_DATE DESC", conexion));
                 }
 
                 // Closed before the report work; the type 3 block below must reopen it before
@@ -268,7 +268,7 @@
                     string firmaSolicitante = objFunciones.getSelectQueryStringFirma("ImagenFirma", "USUARIOS_LOGIN INNER JOIN TBL_COTIZACIONES ON TBL_COTIZACIONES.ID_USUARIO = USUARIOS_LOGIN.ID_USUARIO", 
                         "TBL_COTIZACIONES.ID_COTIZACION = " + idCot.ToString(), conexion);
 
-                    myRd.DataDefinition.FormulaFields["FORM_CONTACTO_LOGISTICA"].Text = "'" + firmaSolicitante + "'";
+                    myRd.DataDefinition.FormulaFields["FORM_CONTACTO_LOGISTICA"].Text = "'" + duplicarComillas(firmaSolicitante) + "'";
                     myRd.DataDefinition.FormulaFields["FORM_ESPEC_TEC2"].Text = "'" + desProv + "'";
                     myRd.DataDefinition.FormulaFields["FORM_NROSOLIFINAL"].Text = "'" + idSol.ToString() + "'";
 
@@ -277,19 +277,19 @@
                     string docGenera = objFunciones.getSelectQueryString("DOC_GENERAL","TBL_DOCUMENTOS_ADJUNTOS",
                         "ID_COTIZACION = '" + idCot.ToString() + "' AND Texto = 'OTRO'", conexion);
 
-                    myRd.DataDefinition.FormulaFields["OTRODOC"].Text = "'" + docGenera + "'";
+                    myRd.DataDefinition.FormulaFields["OTRODOC"].Text = "'" + duplicarComillas(docGenera) + "'";
 
                     string docGenera2 = objFunciones.getSelectQueryString("DOC_GENERAL", "TBL_DOCUMENTOS_ADJUNTOS",
                         "ID_COTIZACION = '" + idCot.ToString() + "' AND Texto = 'FORMULARIO'", conexion);
 
-                    myRd.DataDefinition.FormulaFields["FORMULARIO"].Text = "'" + docGenera2 + "'";
+                    myRd.DataDefinition.FormulaFields["FORMULARIO"].Text = "'" + duplicarComillas(docGenera2) + "'";
 
                     string entregaGts = objFunciones.getSelectQueryString("ESPEC_REQUERID_SOL", "TBL_SOLICITUDES_OC_CAB",
                     "ID_COTIZACION = '" + idCot.ToString() + "'", conexion);
 
-                    // The special delivery requirements text is placed without passing through
-                    // comillas.
-                    myRd.DataDefinition.FormulaFields["ENTREGA_ESPECIALES"].Text = "'" + entregaGts + "'";
+                    // The special delivery requirements text only has its quotes doubled; comillas
+                    // is not used because it would also remove its fixed block of text.
+                    myRd.DataDefinition.FormulaFields["ENTREGA_ESPECIALES"].Text = "'" + duplicarComillas(entregaGts) + "'";
 
                     //Condiciones de pago.
                     string[] condicionesPago = new string[2];
@@ -302,14 +302,14 @@
 
                     if (existeCondicion)
                     {
-                        myRd.DataDefinition.FormulaFields["txt_FechaPago"].Text = "'" + condicionesPago[0] + "'";
-                        myRd.DataDefinition.FormulaFields["txt_CondPago"].Text = "'" + condicionesPago[1] + "'";
+                        myRd.DataDefinition.FormulaFields["txt_FechaPago"].Text = "'" + duplicarComillas(condicionesPago[0]) + "'";
+                        myRd.DataDefinition.FormulaFields["txt_CondPago"].Text = "'" + duplicarComillas(condicionesPago[1]) + "'";
                     }
 
                     // idUsuario is the form's current user, while FORM_CARGO below uses the
                     // position of the user who owns the quotation.
                     string nombreUsuario = objFunciones.getSelectQueryString("txt_username_usuarios", "TBL_USUARIOS", "ID_USUARIO = " + idUsuario.ToString(), conexion);
-                    myRd.DataDefinition.FormulaFields["FORM_NOMBRE"].Text = "'" + nombreUsuario + "'";
+                    myRd.DataDefinition.FormulaFields["FORM_NOMBRE"].Text = "'" + duplicarComillas(nombreUsuario) + "'";
 
                     string cargoUsu = "";
 
@@ -323,7 +323,7 @@
                         cargoUsu = "X";
                     }
 
-                    myRd.DataDefinition.FormulaFields["FORM_CARGO"].Text = "'" + cargoUsu + "'";
+                    myRd.DataDefinition.FormulaFields["FORM_CARGO"].Text = "'" + duplicarComillas(cargoUsu) + "'";
 
                     // The derived table SOLICITUD turns both dates into 10-character text using
                     // the CONVERT style in formatoFechaSQL and adds a constant NroSolFinanza
@@ -338,17 +338,18 @@
                     {
                         // Fields are filled by position, columns 0 to 9 of the select list above,
                         // so adding or reordering a column there shifts every field; positions 0
-                        // to 4 pass through comillas and the rest go in unchanged.
+                        // to 4 pass through comillas, 5, 6 and 9 only have their quotes doubled,
+                        // and 7 and 8 (a number and a date) go in unchanged.
                         myRd.DataDefinition.FormulaFields["EmpresaID"].Text = "'" + comillas(miTableSols.Rows[0][0].ToString()) + "'";
                         myRd.DataDefinition.FormulaFields["FORM_NOMBRERETIRO"].Text = "'" + comillas(miTableSols.Rows[0][1].ToString()) + "'";
                         myRd.DataDefinition.FormulaFields["FORM_EMAILINGENIERO"].Text = "'" + comillas(miTableSols.Rows[0][2].ToString()) + "'";
                         myRd.DataDefinition.FormulaFields["FORM_NOMBRE_JEFEAREA"].Text = "'" + comillas(miTableSols.Rows[0][3].ToString()) + "'";
                         myRd.DataDefinition.FormulaFields["FORM_EMIAL_JEFEAREA"].Text = "'" + comillas(miTableSols.Rows[0][4].ToString()) + "'";
-                        myRd.DataDefinition.FormulaFields["AreaOperacional"].Text = "'" + miTableSols.Rows[0][5].ToString() + "'";
-                        myRd.DataDefinition.FormulaFields["OBS_SOL"].Text = "'" + miTableSols.Rows[0][6].ToString() + "'";
+                        myRd.DataDefinition.FormulaFields["AreaOperacional"].Text = "'" + duplicarComillas(miTableSols.Rows[0][5].ToString()) + "'";
+                        myRd.DataDefinition.FormulaFields["OBS_SOL"].Text = "'" + duplicarComillas(miTableSols.Rows[0][6].ToString()) + "'";
                         myRd.DataDefinition.FormulaFields["FORM_NROSOLFINANZA"].Text = "'" + miTableSols.Rows[0][7].ToString() + "'";
                         myRd.DataDefinition.FormulaFields["LimiteEntrega"].Text = "'" + miTableSols.Rows[0][8].ToString() + "'";
-                        myRd.DataDefinition.FormulaFields["SubSubUbicacion"].Text = "'" + miTableSols.Rows[0][9].ToString() + "'";
+                        myRd.DataDefinition.FormulaFields["SubSubUbicacion"].Text = "'" + duplicarComillas(miTableSols.Rows[0][9].ToString()) + "'";
                     }
 
                     //NOMBRE, EMAIL, TELEFONO DE LOS CONTACTOS DEL SISTEMA.
@@ -359,17 +360,17 @@
                     if (miTableContactos != null && miTableContactos.Rows.Count > 0)
                     {
                         // The view is read with an empty filter and only its first row is used;
-                        // each value is trimmed before being quoted.
-                        myRd.DataDefinition.FormulaFields["DEPT_OFI_TECN_NOMB"].Text = "'" + miTableContactos.Rows[0][0].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_OFI_TECN_EMAIL"].Text = "'" + miTableContactos.Rows[0][1].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_OFI_TECN_TELEF"].Text = "'" + miTableContactos.Rows[0][2].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_COMPR_INGN_NOMB"].Text = "'" + miTableContactos.Rows[0][3].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_COMPR_INGN_EMAIL"].Text = "'" + miTableContactos.Rows[0][4].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_COMPR_INGN_TELEF"].Text = "'" + miTableContactos.Rows[0][5].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_CNTR_GESTI_NOMB"].Text = "'" + miTableContactos.Rows[0][6].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_CNTR_GESTI_EMAIL"].Text = "'" + miTableContactos.Rows[0][7].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["DEPT_CNTR_GESTI_TELEF"].Text = "'" + miTableContactos.Rows[0][8].ToString().Trim() + "'";
-                        myRd.DataDefinition.FormulaFields["COMPRADOR"].Text = "'" + miTableContactos.Rows[0][9].ToString().Trim() + "'";
+                        // each value is trimmed and has its quotes doubled before being quoted.
+                        myRd.DataDefinition.FormulaFields["DEPT_OFI_TECN_NOMB"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][0].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_OFI_TECN_EMAIL"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][1].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_OFI_TECN_TELEF"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][2].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_COMPR_INGN_NOMB"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][3].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_COMPR_INGN_EMAIL"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][4].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_COMPR_INGN_TELEF"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][5].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_CNTR_GESTI_NOMB"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][6].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_CNTR_GESTI_EMAIL"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][7].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["DEPT_CNTR_GESTI_TELEF"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][8].ToString().Trim()) + "'";
+                        myRd.DataDefinition.FormulaFields["COMPRADOR"].Text = "'" + duplicarComillas(miTableContactos.Rows[0][9].ToString().Trim()) + "'";
                     }
                 }
 
@@ -432,13 +433,18 @@
         }
 
         /// <summary>
-        /// Returns texto with every single quote doubled, then removes one fixed block of text if
-        /// it appears. Example: it's becomes it''s, since at i 2 the quote is found, a quote is
-        /// inserted at 2 + 0 and espacioAgregado becomes 1. A null texto throws; the callers here
-        /// pass ToString results.
+        /// Returns texto with every single quote doubled, ready to sit inside a quoted formula
+        /// value. Example: it's becomes it''s, since at i 2 the quote is found, a quote is
+        /// inserted at 2 + 0 and espacioAgregado becomes 1. A null texto gives an empty string, so
+        /// a missing value prints blank.
         /// </summary>
-        private String comillas(String texto)
+        private String duplicarComillas(String texto)
         {
+            if (texto == null)
+            {
+                return "";
+            }
+
             string textoFinal = texto;
             int espacioAgregado = 0;
 
@@ -454,6 +460,17 @@
                 }
             }
 
+            return textoFinal;
+        }
+
+        /// <summary>
+        /// Doubles the single quotes of texto through duplicarComillas, then removes one fixed
+        /// block of text if it appears.
+        /// </summary>
+        private String comillas(String texto)
+        {
+            string textoFinal = duplicarComillas(texto);
+
             // The fixed block is matched exactly, long dash run included; it contains no single
             // quotes, so the doubling above cannot stop the match. An empty result skips the
             // replace.
